A bit field whose format is GroupMessage reads differently depending on how it is read. Extraction from an integer value applies the group mask and gives 0 or 1. The two ICompoundElement reads that take the field from the compound's bytes or from a ushort[] transport value return the raw bits and ignore the mask, so an unrelated bit can look like an active message.

Make both of these reads give the same masked 0 or 1 for GroupMessage fields. Float fields, all other formats and the static extraction helpers must keep their present results.

The group message rule exists today only in the static integer overload of GetBitCrumbValue. After shifting and masking the value, that overload checks for MeasurementFormatType.GroupMessage, applies groupMask when it is nonzero, and turns any nonzero remainder into 1. The two ICompoundElement reads work on arrays instead. They pass BitOffset, BitCount and Format to the array helpers and return whatever comes back. Neither of them hands over MeasurementFormatType or GroupMask, so the rule cannot take effect there.

Take a field with offset 4, count 4 and group mask 2, and a transport value of one word, 0x0050. The ushort[] read returns 5 at present. The integer overload, given 80 for the same bits, shifts to 5, masks with 2 and returns 0. So one read suggests an active message and the other says there is none. With 0x00F0, the array read returns 15 and the integer overload returns 1. In that case both are nonzero, but only one of them is the 0 or 1 that a group message is meant to be. With the change, the array read gives 0 for the first word and 1 for the second.

I want the rule written once, so I move the mask-and-collapse step into a small static helper, CollapseGroupMessage, and let the integer overload call it. The order of operations stays the same: a mask of 0 means that every bit counts, and the result is 1 if anything is left. BitCrumb calls the integer overload with its own FormatType and GroupMask, and it gets the same numbers as before, because neither the signature nor the arithmetic changes.

The obvious alternative is to put the rule into the static byte[] overload, which sees every array read. That would need extra parameters on the overload, or a second set of overloads for words and bytes. These helpers are internal, so other code in the assembly may well call them for plain extraction. I prefer to leave them as raw extractors and say so in their comment. The instance already knows its own format and mask, so a private instance method, EvaluateGroupMessage, can finish the job for both interface reads.

Float needs a decision. If Format is PropertyFormat.Float, the array helper returns a decoded number rather than a bit pattern. Casting 0.5 to long would give 0, and masking the integer part of a float has no meaning. I therefore return the value untouched when Format is Float, even if the field is also marked GroupMessage. This combination is probably a configuration oddity, and leaving it alone means that no Float read changes.

For every format other than GroupMessage, the method must return the double it received without a round trip through long. The early return does that, so ordinary fields keep their exact result. For group messages, the cast to long is exact up to 53 bits. Beyond that, low bits may already be rounded away in the double, but the integer overload also starts from a double and has the same limit, so the reads do not drift apart because of it.

The change is visible to callers of the two interface reads: a GroupMessage field now gives them 0 or 1 where they used to get the raw bits. That is the purpose, but it is still worth checking whether any caller relies on the raw pattern, for instance to show which individual bits are set. Such a caller could use the static array helper, which still returns the whole field. I also add a sentence about this split to the file header, so that the next reader does not have to work it out from the code.

Tests should pin the example above through the ushort[] read: 0x0050 with mask 2 gives 0, 0x00F0 with mask 2 gives 1, and 0x0050 with mask 0 gives 1. The same bits read through the parameterless method should agree. A field that is not a GroupMessage should still return 5 for 0x0050, a Float field marked GroupMessage should still return its decoded value, and the static ushort[] helper should still return 5. A direct check of the integer overload with 240, offset 4, count 4 and mask 2 should still give 1.

@@ -3,6 +3,8 @@
  * and runtime info. Live values are not polled for this field. Subscriptions go to the compound
  * named by CompoundStatusName, and Value extracts this field's bits from that compound's last
  * value. Static helpers extract a field from 16-bit words, from bytes or from an integer value.
+ * The static array helpers return the raw field; the ICompoundElement reads built on them also
+ * apply the group mask and collapse GroupMessage fields to 0 or 1.
  * The RuntimeInfo member holds last-value state fed through the public UpdateData and formats
  * values for display.
  */
@@ -234,19 +236,24 @@
 
     /// <summary>
     /// Reads the compound's current value as a byte array and extracts this field with the
-    /// byte-based layout below.
+    /// byte-based layout below. Group messages are collapsed to 0 or 1.
     /// </summary>
     double ICompoundElement.GetBitCrumbValue()
     {
       ICompoundElement _this = this;
 
-      return GetBitCrumbValue(_this.Compound.Value.ToByteArray(), _this.BitOffset, _this.BitCount, _this.Format);
-    }
-
+      var fieldValue = GetBitCrumbValue(_this.Compound.Value.ToByteArray(), _this.BitOffset, _this.BitCount, _this.Format);
+      return EvaluateGroupMessage(fieldValue);
+    }
+
+    /// <summary>
+    /// Extracts this field from the given words. Group messages are collapsed to 0 or 1.
+    /// </summary>
     double ICompoundElement.GetBitCrumbValue(ushort[] transportValue)
     {
       ICompoundElement _this = this;
-      return GetBitCrumbValue(transportValue, _this.BitOffset, _this.BitCount, _this.Format);
+      var fieldValue = GetBitCrumbValue(transportValue, _this.BitOffset, _this.BitCount, _this.Format);
+      return EvaluateGroupMessage(fieldValue);
     }
 
     /// <summary>
@@ -401,7 +408,8 @@
     /// in byte 2k+1, and bits 8-15 are in byte 2k. Each pass reads up to the end of the current
     /// byte and appends those bits above the ones already read. Example: offset 4, count 8. The
     /// first pass takes the high 4 bits of byte 1. The second takes the low 4 bits of byte 0 and
-    /// places them at result bits 4-7.
+    /// places them at result bits 4-7. The raw field is returned; group messages are not collapsed
+    /// here.
     /// </summary>
     internal static double GetBitCrumbValue(byte[] values, int bitOffset, int bitCount, PropertyFormat propertyFormat)
     {
@@ -461,13 +469,34 @@
       longValue = (longValue >> bitOffset) & (long)(Math.Pow(2.0, bitCount) - 1);
 
       if (measurementFormatType == MeasurementFormatType.GroupMessage)
-      {
-        if (groupMask != 0)
-          longValue &= groupMask;
-        if (longValue != 0)
-          longValue = 1;
-      }
+        longValue = CollapseGroupMessage(longValue, groupMask);
+
       return longValue;
+    }
+
+    /// <summary>
+    /// Gives 1 if any bit selected by the group mask is set, otherwise 0. A group mask of 0 selects
+    /// all bits.
+    /// </summary>
+    private static long CollapseGroupMessage(long fieldValue, long groupMask)
+    {
+      if (groupMask != 0)
+        fieldValue &= groupMask;
+
+      return fieldValue != 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Collapses an already extracted value of this field if the field is a group message. A Float
+    /// value is decoded and no longer a bit pattern, so it is returned unchanged.
+    /// </summary>
+    private double EvaluateGroupMessage(double fieldValue)
+    {
+      ICompoundElement _this = this;
+      if (_this.MeasurementFormatType != MeasurementFormatType.GroupMessage || _this.Format == PropertyFormat.Float)
+        return fieldValue;
+
+      return CollapseGroupMessage((long)fieldValue, _this.GroupMask);
     }
 
     /// <summary>
